In the connection path dialog, a value typed without spaces, such as 1234 for a 16-bit class, is stored as one oversized token, giving a malformed path. Run-together hex should be accepted and stored as separate bytes, just as if it were typed 12 34.

FormatValueType builds a value of exactly count tokens by right-aligning whatever the user typed over a row of "00". It treats each space-separated piece as one byte, but nothing holds a piece to two characters: PadLeft only lengthens short ones. With count 2, "1234" therefore gives "00 1234", where "12 34" gives "12 34". The hex check on Ok probably lets this through, since 1234 is a perfectly good hex number, so the malformed text reaches the stored path.

I could refuse long tokens instead, but the intent of "1234" is clear and typing it that way is natural. Splitting just before Array.Copy is the right spot, because the existing width rule then judges the real number of bytes. At count 2, "1234" becomes "12 34" and "123" becomes "01 23"; at count 4, "12345678" becomes "12 34 56 78". The bytes keep the order in which they are typed, as spaced tokens do.

The change a user would notice elsewhere is at 8-bit. Today "1234" with count 1 fits as a single token and is accepted; once it counts as two, the destination index is negative, Array.Copy throws, and SaveData reports the mismatch as it does for "12 34". Leading zeros are still dropped before the split, so "007" stays "07" and still fits one byte, and "0012" at count 2 still gives "00 12". The cost is that zeros at the front of a later run-together token are lost too, so "1 0012" still means "01 12".

Names such as Param1 or SLOT must not be chopped into pairs, so only tokens that pass the hex check are split; anything else goes through whole, as does any token of one or two characters. A test should pin "1234" at 16-bit and at 8-bit, an odd length such as "123", "007" at 8-bit, and a Param token coming out unchanged.

@@ -339,10 +339,25 @@
         }
 
         /// <summary>
+        /// Splits a run-together hex token into two-digit bytes in the order typed: "1234" gives
+        /// "12" and "34", "123" gives "01" and "23". Short tokens and names such as Param1 or SLOT
+        /// are returned whole.
+        /// </summary>
+        private IEnumerable<string> SplitToBytes(string token)
+        {
+            if (token.Length <= 2 || !CheckFormat(token))
+                return new string[] { token };
+            if (token.Length % 2 == 1)
+                token = "0" + token;
+            return Enumerable.Range(0, token.Length / 2).Select(x => token.Substring(x * 2, 2));
+        }
+
+        /// <summary>
         /// Builds a value of exactly count tokens. It starts with count "00" tokens and copies the
         /// user's tokens into the right-hand end, so count 4 and "12 34" give "00 00 12 34".
         /// Ordinary tokens lose their leading zeros and are left-padded to two characters: "007"
-        /// becomes "07" and "0" becomes "00". More tokens than count makes Array.Copy throw, which
+        /// becomes "07" and "0" becomes "00". Longer hex tokens are then split into bytes, so
+        /// "1234" counts as two tokens. More tokens than count makes Array.Copy throw, which
         /// SaveData reports.
         /// </summary>
         private string FormatValueType(int count, string value)
@@ -361,6 +376,7 @@
                 if (!valueArr[iJ].Contains("Param") || !valueArr[iJ].Contains("SLOT")) valueArr[iJ] = valueArr[iJ].PadLeft(2, '0');
             }
 
+            valueArr = valueArr.SelectMany(x => SplitToBytes(x)).ToArray();
             Array.Copy(valueArr, 0, valueString, valueString.Length - valueArr.Length, valueArr.Length);
 
             String result = "";
